The key-based `GetInstance` on `OPERATION_ONMKOKS_RVU1ATM49N_LINK` takes any object as a primary key, so two natural calls go wrong. `GetInstance(apartment)` compiles, but it looks the apartment up as a key outside that apartment. `GetInstance(link.OperationOnmkoksRvu1atm49nLinkID)` passes on the `GuidField` object instead of the identifier it holds.

An apartment given as the only argument should produce a new link in that apartment, as `GetInstance(true, apartment)` does. A `GuidField` given as the key should count as its stored value, with or without an apartment. Plain key values, including null, must keep working as they do now.

The class has two static `GetInstance` overloads. One takes `bool isNew = true` and an optional `Apartment`, the other takes `object primaryKey` and an optional `Apartment`. The second one hands `primaryKey` to `BaseObject.GetInstance` or to `apartment.GetInstance` without looking at it. Because the parameter is typed `object`, the compiler accepts everything there, and the method never notices when the argument is not a key value.

The first bad case comes from overload resolution. Since `isNew` has a default and `GetInstance()` means a new object, a caller can easily write `GetInstance(apartment)` and expect a new object in that apartment. An `Apartment` does not convert to `bool`, so the `isNew` overload does not apply to a positional call. It does convert to `object`, so the call binds to the key overload, with `primaryKey` holding the apartment and `apartment` left at null. Only the named form `GetInstance(apartment: apartment)` reaches the overload the caller has in mind.

The second bad case comes from the class's own identifier property. `OperationOnmkoksRvu1atm49nLinkID` returns the `GuidField` itself, and its comment says that this is not the stored value. Passing that property as the key is the obvious way to load the same link again, for example in another apartment, yet the framework then receives the field object. The framework might unwrap a field somewhere further down, but that still has to be checked, and nothing in this method relies on it. If it does unwrap, handing it the value already taken out should make no difference.

Take a concrete call with an apartment `a`. Today `GetInstance(a)` enters the key overload with `primaryKey` equal to `a` and `apartment` equal to null, takes the null branch and runs `BaseObject.GetInstance(_Entity, primaryKey)`. The apartment is therefore used as a key, and the lookup does not go through `a` at all. With the change, the same call is recognised before the lookup and becomes `GetInstance(true, a)`, so `a` is asked for a new object.

For the identifier, take a link whose field holds the Guid 11111111-1111-1111-1111-111111111111. Today `GetInstance(link.OperationOnmkoksRvu1atm49nLinkID, a)` calls `a.GetInstance(_Entity, primaryKey)` with the `GuidField` object as the key. With the change, `a` receives the content of the field's `Value`, which is that Guid. The form without an apartment sends the same value to `BaseObject.GetInstance`, because the key is unwrapped once, ahead of both branches.

I considered a third overload that takes only an `Apartment`. It would catch the call at compile time, but it would also capture the literal call `GetInstance(null)`, because `Apartment` is more specific than `object`. That call means a lookup with a null key today and would silently turn into creation of a new record. It would also miss an apartment held in a variable typed `object`. A check inside the key overload covers both forms and leaves the public signatures alone. For the identifier, the alternative is to make the property return the Guid, but that changes a public type that other code may use as a field.

The apartment check must apply only when the second argument is null. In `GetInstance(a, b)` with two apartments, the caller has named `b` as the place to look, so there is no sensible way to read the first one as the target. I leave that call going to `b` as it does now. An explicit `GetInstance(a, null)` cannot be told apart from `GetInstance(a)` inside the method, so it also creates a new object, which is a reasonable reading of it.

Null keys need some care. `primaryKey is Apartment` and `primaryKey is GuidField` are both false for null, so a null key travels on exactly as before. A `GuidField` whose `Value` is null now gives a null key, so it behaves like a call with null rather than like a call with a field object. I use type patterns instead of comparing the field with null, because a field type in a framework like this one could plausibly define its own `==` operator. A boxed Guid, a string or any other key matches neither pattern and is passed on unchanged.

The comments have to follow. The file header describes the two overloads, so it should mention both special arguments. The `isNew` overload gains a second way in, and the identifier property can now say that it is usable as a key. The callers I know of use the `StepString` path for `EhrRusRvu1atm49n` and the entity name as a string, so neither depends on how a key is treated.

A test should pin down four things. `GetInstance(a)` returns a new link belonging to `a`. A saved link loads through its identifier field, both with and without an apartment, and gives the same record as loading by the Guid. A plain Guid key still loads as before. `GetInstance(null)` still goes the way of a key lookup and does not create a record.

@@ -3,8 +3,9 @@
  * an EHR_RUS_RVU1ATM49N, kept in the base Fields table under the constants listed at the end. The
  * static GetInstance overloads either create a new instance or load one by primary key, going
  * through BaseObject when no Apartment is passed and through the Apartment otherwise, and cast the
- * result to this class. The framework builds concrete objects via the KernelGetObject overrides,
- * which keeps those casts valid.
+ * result to this class. An Apartment passed as the only argument is the target of a new instance,
+ * not a key, and a GuidField passed as the key stands for the value it holds. The framework builds
+ * concrete objects via the KernelGetObject overrides, which keeps those casts valid.
  */
 using System;
 using PriteTra;
@@ -65,6 +66,8 @@
         {
             // When apartment is null, BaseObject.GetInstance handles the request; otherwise the
             // apartment does. With the defaults, GetInstance() asks BaseObject for a new object.
+            // The key overload also comes here, with isNew = true, when an Apartment is its only
+            // argument.
             if (apartment == null)
             {
                 // Throws InvalidCastException if the object returned for _Entity is of another
@@ -76,20 +79,46 @@
         // ------------------------------------------------------------------------
          /// <summary>
         /// Возвращает объект, Пример: return <класс>.GetInstance(prymaryKey,apartment)
+        /// A GuidField is accepted as the key and stands for the value it holds. An Apartment passed
+        /// as the only argument is not a key: the call then creates a new object in that apartment,
+        /// the same as GetInstance(true, apartment).
         /// </summary>
         public static new OPERATION_ONMKOKS_RVU1ATM49N_LINK GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(apartment) binds to this overload, because an Apartment converts to object
+            // but not to bool. Without this check the apartment would be looked up as a key, and
+            // the lookup would go through BaseObject.
+            if (apartment == null && primaryKey is Apartment targetApartment)
+            {
+                return GetInstance(true, targetApartment);
+            }
             // Key-based lookup, routed the same way as the isNew overload.
+            object keyValue = UnwrapKey(primaryKey);
             if (apartment == null)
             {
-                return (OPERATION_ONMKOKS_RVU1ATM49N_LINK)BaseObject.GetInstance(_Entity, primaryKey);
+                return (OPERATION_ONMKOKS_RVU1ATM49N_LINK)BaseObject.GetInstance(_Entity, keyValue);
             }
-            return (OPERATION_ONMKOKS_RVU1ATM49N_LINK)apartment.GetInstance(_Entity, primaryKey);
+            return (OPERATION_ONMKOKS_RVU1ATM49N_LINK)apartment.GetInstance(_Entity, keyValue);
+        }
+        // ------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the value to look up for a key argument: the stored value of a GuidField, such as
+        /// OperationOnmkoksRvu1atm49nLinkID of another instance, and any other key unchanged.
+        /// </summary>
+        private static object UnwrapKey(object primaryKey)
+        {
+            if (primaryKey is GuidField keyField)
+            {
+                // An empty field gives a null key, the same as passing null directly.
+                return keyField.Value;
+            }
+            return primaryKey;
         }
         #endregion
         #region Properties
         /// <summary>
-        /// Returns the GuidField itself, not the stored value.
+        /// Returns the GuidField itself, not the stored value. The key-based GetInstance accepts
+        /// the field as a key and reads the value from it.
         /// </summary>
         public GuidField OperationOnmkoksRvu1atm49nLinkID => (GuidField)Fields[aOperationOnmkoksRvu1atm49nLinkID];
         /// <summary>
